The sled and hang glider tests only ever hold the right arrow, so a ride that ignores the left arrow would still pass. The hang glider check is weaker than it looks: it wants a yaw above 20, and because yaw reads from 0 to 360, a turn to the left satisfies it too. Nothing checks that either ride runs straight before a key is held. Please cover steering to both sides for both rides, including straight running beforehand and coming back with the opposite arrow, so that reversed or one-sided steering is caught. Existing checks must stay at least as strict.

I start with what the two steering checks prove today. The sled test holds RightArrow for a second and wants velocity.x above 0.1. The hang glider test holds RightArrow for a second and wants rig.targetTransform.eulerAngles.y above 20. Neither touches LeftArrow, so a handler that reads only one of the two keys goes through both without a failure.

The hang glider check has a second problem, in how it reads the angle. A Euler angle in Unity is reported from 0 up to 360, so a turn to the left from zero does not come out negative; it comes out just below 360. The comparison with 20 therefore accepts nearly every left turn as well as the right turn it is meant for. Its message says "turned", and that is all it establishes.

A concrete case makes this plain. If the right arrow wrongly swings the glider 25 degrees left, eulerAngles.y reads 335. Today 335 is above 20 and the assertion passes. Read as a signed heading through Mathf.DeltaAngle from 0, the same state gives -25, which is not above 20, and the assertion fails as it should. A correct right turn of 25 degrees reads 25 both ways and passes both ways.

So I want a small Heading helper returning DeltaAngle(0, yaw), positive to the right. For any yaw from 0 to 360, a signed heading above 20 means the raw yaw is above 20 as well, so the new form implies the old one and nothing is loosened. The one case it newly rejects besides left turns is a right turn past 180 degrees within a single second, and that would be a fault worth hearing about.

For the sled, the velocity check already has a sign, so the gap is only the missing side. I turn the fact into a theory with two rows: right arrow with side 1, left arrow with side -1. Multiplying velocity.x by side lets one threshold serve both. With velocity.x at 0.3 in the right row the product is 0.3 and passes; with -0.3 in the left row the product is also 0.3 and passes; a left arrow that still pushes right gives 0.3 times -1 and fails.

Running the entire sled test twice costs a second slide, but it also means the later flat ride and stop follow a left steer as well as a right one. The alternative is a separate steering test with its own slope, and the sled section is short enough that a parameter is the lighter choice. The hill is probably symmetric about x 0, since its pieces seem to be centred there, so I expect neither side to have an advantage.

I also want to know that the sideways speed comes from the key. Before any arrow is held the sled has only been sliding downhill, so velocity.x should be close to zero. I bound it at 0.05 either way, half of the steering threshold, so a sled that already drifts sideways cannot pass the steered check on drift alone.

After that the opposite arrow is held for another second and the sideways speed, measured toward the first side, must be lower than it was. I deliberately ask only for less, not for zero or a reversal, because how quickly the sled gives up its sideways speed depends on handler tuning that I have no reason to pin. One second rather than longer also matters: it roughly undoes the first steer, where a longer hold could send the sled toward the far edge before it reaches the z 82 that the test waits for next.

The hang glider needs a different shape. Its test goes on to dive, climb, let go, land and wait for the station to be ready, and its dive and climb thresholds were set after a single right turn. Adding a counter-turn in the middle would shift the conditions under those thresholds. I leave that sequence as it is, sharpen its turn check, and put the two-sided steering into a theory of its own.

That theory needs the same plateau, station, glider and clips. Copying that setup would leave two versions to drift apart, so the existing setup becomes a method, GliderStation, that hands back the HangGliderHandler and passes the rig out. It still creates the rig at (0, 50, -3) first. I make it an instance method because it calls Rig, and whether Rig is static still has to be checked; an instance method works in both cases.

The long test then has to get its objects back. The station is the handler's own game object, the glider comes from gliderTransform, the trigger is found on the station, and the ceiling comes from celilingCollider. I hold the ceiling as a Component, since the only thing the test needs from it afterwards is probably its collider. The counter for PlayerHangGliderComplete stays in the long test, because only that test follows the flight to its end.

The new theory grabs the glider in the same way and glides for three seconds with no arrow held. The heading must then lie within 5 degrees of zero, which gives the following turn a meaningful starting point. After a second of the first arrow, side times heading must exceed 20, and the character must also have moved toward that side in x. The position check matters because a heading could swing while the flight path carries straight on.

For the way back I give the opposite arrow two seconds and ask that the heading toward the first side be smaller than before. A glider probably eases in and out of its bank, so a single second might be spent only levelling out. There should be height and width enough, since the station sits at y 50 and the valley is probably several hundred units across. The comparison stays signed throughout, so crossing zero on the way back causes no trouble.

Finally, the presses need a duration. Tap fixes it at a tenth of a second, so I move its body into HoldKey with a seconds parameter and have Tap call that with 0.1, which keeps every existing tap the same length. The opening comment has to follow: it should mention the new helpers and the two-sided runs, and it can no longer say that every fact relies on Top, because the new steering theory does not. The numbers most worth confirming on a first run are the 0.05 and 5 degree bounds on running straight, as these are the new assumptions about the handlers.

@@ -2,10 +2,13 @@
  * Facts for ice skate, sled, jetpack and hang glider, each assembling the ride's objects on a rig
  * from Rig. Clip adds an animator clip with its events spread evenly over its length. OnBody adds
  * a handler to the character body with the world and environment ray masks. Pickup builds an
- * action area whose trigger goes to the character and to an icon, and Tap holds a key for 0.1 s.
- * Top tests which handler heads the rig's character orientation stack, and every fact uses it to
- * tell when a ride starts and ends. The facts drive keys, wait with RunUntil, and check positions,
- * speeds, jump peaks, the gauge angle and whether pickups and models are shown.
+ * action area whose trigger goes to the character and to an icon. HoldKey holds a key for a given
+ * time and Tap for 0.1 s. Heading reads the rig's yaw as a signed angle, and GliderStation builds
+ * the hang glider's plateau, valley and station for the tests that fly it. Top tests which handler
+ * heads the rig's character orientation stack; the tests that follow a ride to its end use it to
+ * tell when the ride is over. The tests drive keys, wait with RunUntil, and check positions,
+ * speeds, jump peaks, the gauge angle and whether pickups and models are shown. The sled and the
+ * hang glider are steered to both sides, one theory row for each arrow key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,9 +72,22 @@
 
     static void Tap(KeyCode key)
     {
+        HoldKey(key, 0.1f);
+    }
+
+    static void HoldKey(KeyCode key, float seconds)
+    {
         Input.Press(key);
-        Engine.RunFor(0.1f);
+        Engine.RunFor(seconds);
         Input.Release(key);
+    }
+
+    // The yaw of the rig's target in degrees from +z, positive to the right and negative to the left.
+    static float Heading(PhysicalCharacterCameraRigController rig)
+    {
+        // Euler angles read 0 to 360, so 25 degrees to the left comes as 335; DeltaAngle makes it
+        // -25.
+        return Mathf.DeltaAngle(0f, rig.targetTransform.eulerAngles.y);
     }
 
     [Fact]
@@ -128,8 +144,12 @@
         Assert.False(rig.characterAnimator.GetBool("Ice"));
     }
 
-    [Fact]
-    public void TheSledPushesOffSlidesDownhillSteersAndStopsOnTheActionButton()
+    // Each row steers with one arrow and then back with the other; side is the sign of x toward
+    // the first arrow.
+    [Theory]
+    [InlineData(KeyCode.RightArrow, KeyCode.LeftArrow, 1f)]
+    [InlineData(KeyCode.LeftArrow, KeyCode.RightArrow, -1f)]
+    public void TheSledPushesOffSlidesDownhillSteersAndStopsOnTheActionButton(KeyCode toward, KeyCode away, float side)
     {
         PhysicalCharacterCameraRigController rig = Rig(new Vector3(0, 22, 0));
         GameObject slope = Scenes.Ground("Slope", new Vector3(0, 10, 40), new Vector3(60, 1, 100));
@@ -168,10 +188,16 @@
         // below its start.
         Assert.True(rig.characterRigidBody.velocity.z > 3f && rig.characterTransform.position.y < startY - 1f, "sliding " + rig.characterRigidBody.velocity);
         Assert.True(snow.particles.emissionRate < startEmission);
-        Input.Press(KeyCode.RightArrow);
-        Engine.RunFor(1f);
-        Input.Release(KeyCode.RightArrow);
-        Assert.True(rig.characterRigidBody.velocity.x > 0.1f, "steered " + rig.characterRigidBody.velocity);
+        // The slope falls along z only, so without an arrow key the sled has no sideways speed to
+        // speak of: at most half of what the steering below must give.
+        Assert.InRange(rig.characterRigidBody.velocity.x, -0.05f, 0.05f);
+        HoldKey(toward, 1f);
+        float steered = side * rig.characterRigidBody.velocity.x;
+        Assert.True(steered > 0.1f, "steered " + rig.characterRigidBody.velocity);
+        // The other arrow for as long takes sideways speed off again, which also keeps the sled
+        // well inside the 60 wide runout.
+        HoldKey(away, 1f);
+        Assert.True(side * rig.characterRigidBody.velocity.x < steered, "steered back " + rig.characterRigidBody.velocity + " from " + steered);
         RunUntil(() => rig.characterTransform.position.z > 82f, 10f);
         // Past z 82, every one of 30 frames must keep y under 0.05.
         for (int i = 0; i < 30; i++) { Engine.Step(); Assert.True(rig.characterTransform.position.y < 0.05f, "rides the flat " + rig.characterTransform.position); }
@@ -260,10 +286,12 @@
         Assert.True(icon.GetComponent<Renderer>().enabled);
     }
 
-    [Fact]
-    public void TheHangGliderIsGrabbedGlidesUnderTheCeilingTurnsClimbsLetsGoLandsAndRespawns()
-    {
-        PhysicalCharacterCameraRigController rig = Rig(new Vector3(0, 50, -3));
+    // The rig on a plateau above a valley, standing in the trigger of a hang glider station, with
+    // the ceiling and the character's hang glider clips. The station is the handler's own object;
+    // the glider and the ceiling are reached through the handler's fields.
+    HangGliderHandler GliderStation(out PhysicalCharacterCameraRigController rig)
+    {
+        rig = Rig(new Vector3(0, 50, -3));
         // The plateau's top is at y 50 over z -30 to 6, with the start at z -3; the valley's top
         // is at y 0 over z -100 to 300.
         Scenes.Ground("Plateau", new Vector3(0, 49.5f, -12), new Vector3(60, 1, 36));
@@ -309,6 +337,51 @@
         Clip(rig.characterAnimator, "HG Let Go Fast", 0.3f, "HangGliderCanStartFalling");
         Clip(rig.characterAnimator, "HG Drop and Roll", 1.5f, "Landed", "LandingRollDone", "LandAnimationDone");
         Clip(rig.characterAnimator, "HG Let Go and Land", 1.5f, "Landed", "LandingRollDone", "LandAnimationDone");
+        return hangGlider;
+    }
+
+    // Each row turns with one arrow and then back with the other; side is the sign of the heading
+    // and of x toward the first arrow.
+    [Theory]
+    [InlineData(KeyCode.RightArrow, KeyCode.LeftArrow, 1f)]
+    [InlineData(KeyCode.LeftArrow, KeyCode.RightArrow, -1f)]
+    public void TheHangGliderTurnsTowardTheHeldArrowAndComesBackWithTheOther(KeyCode toward, KeyCode away, float side)
+    {
+        PhysicalCharacterCameraRigController rig;
+        HangGliderHandler hangGlider = GliderStation(out rig);
+        Engine.RunFor(0.5f);
+
+        Tap(KeyCode.Space);
+        RunUntil(() => hangGlider.gliderTransform.parent == rig.characterCollisionOffset, 10f);
+        // Three seconds take the character off the plateau and into the glide; with no arrow held
+        // the heading must still be along z.
+        Engine.RunFor(3f);
+        Assert.InRange(Heading(rig), -5f, 5f);
+
+        float startX = rig.characterTransform.position.x;
+        HoldKey(toward, 1f);
+        float turned = side * Heading(rig);
+        Assert.True(turned > 20f, "turned " + turned + " toward " + toward);
+        // The flight path must follow the heading, not only the view.
+        float drift = side * (rig.characterTransform.position.x - startX);
+        Assert.True(drift > 0f, "moved " + drift + " toward " + toward);
+
+        // Two seconds of the other arrow leave time to come out of the first turn before the
+        // heading swings back.
+        HoldKey(away, 2f);
+        float left = side * Heading(rig);
+        Assert.True(left < turned, "turned back from " + turned + " to " + left);
+    }
+
+    [Fact]
+    public void TheHangGliderIsGrabbedGlidesUnderTheCeilingTurnsClimbsLetsGoLandsAndRespawns()
+    {
+        PhysicalCharacterCameraRigController rig;
+        HangGliderHandler hangGlider = GliderStation(out rig);
+        GameObject station = hangGlider.gameObject;
+        GameObject glider = hangGlider.gliderTransform.gameObject;
+        ActionAreaTrigger trigger = station.GetComponent<ActionAreaTrigger>();
+        Component ceiling = hangGlider.celilingCollider;
         int completed = 0;
         CustomEvents.PlayerHangGliderComplete += delegate { completed++; };
         Engine.RunFor(0.5f);
@@ -324,10 +397,9 @@
         // The character must be past z 12, beyond the plateau edge at 6, with the ceiling collider
         // still enabled.
         Assert.True(rig.characterTransform.position.z > 12f && ceiling.GetComponent<Collider>().enabled, "gliding under the ceiling");
-        Input.Press(KeyCode.RightArrow);
-        Engine.RunFor(1f);
-        Input.Release(KeyCode.RightArrow);
-        Assert.True(rig.targetTransform.eulerAngles.y > 20f, "turned " + rig.targetTransform.eulerAngles);
+        HoldKey(KeyCode.RightArrow, 1f);
+        // The heading is signed, so a turn to the left cannot pass for one to the right.
+        Assert.True(Heading(rig) > 20f, "turned " + rig.targetTransform.eulerAngles);
         Input.Press(KeyCode.UpArrow);
         Engine.RunFor(1f);
         Input.Release(KeyCode.UpArrow);
